The condition editor offers pick lists for parameters, user-defined variables, timers and value events. Once one of these lists has had an entry, it never changes again for that condition. A variable added to the scenario afterwards is missing, one that was deleted can still be picked and puts its id into the expression, and a new value event does not show up.

Each of the four lists should match the scenario and event library as they are whenever the list is read. Receiving a separate list object on each read is acceptable. Contents, order and filtering otherwise stay as they are.

The four pick lists each sit behind a private field: paramItems, udvItems, timerItems and currentScenarioEventItems. Every getter opens with the same test: build the list if the field is null or its Count is 0, otherwise hand back what was built before. That test only asks whether anything has been collected yet. It never asks whether the source has changed since, and for data the user edits in the same application that is the question that matters.

The result is an odd asymmetry. While a list is empty it is always right, because every read goes back to the source. As soon as it gains a first entry it freezes for as long as this view model lives. So the first user-defined variable turns up on the next read, but the second one never does if the list was read in between. A user would reasonably expect both to behave the same.

Take a scenario with one ordinary variable, limitA. The first read finds udvItems null, walks Container.Scenario.UserDefinedVariables and returns one entry. Now a second ordinary variable, limitB, is added and the list is read again. Under the present lines the field is non-null with Count 1, the block is skipped, and the result is still the single limitA entry. Under the new lines the walk happens again and the result holds both, in the order the scenario lists them.

Deletion is worse than addition, because it offers something that no longer exists. If limitA is removed from the scenario after that first read, udvItems still holds its entry. As the comment at the top of the file says, picking an item turns its id into a braced token, so the user could probably still insert {limitA} into an expression for a variable that is gone. With the list collected afresh, limitA is simply not among the choices.

There is also a quieter inconsistency between variables and timers. The comment in the variable loop promises that each variable appears in exactly one of the two lists, and the two type filters are indeed complementary. But the lists are frozen independently. Suppose timerItems is filled while a variable is TIMER_UP, its type is then changed to a non-timer type, and udvItems is read for the first time after that. The variable now sits in both. When each read applies its filter to the current type, two reads with no change between them always agree.

The value events have the same flaw with a different source. They come from Globals.EventLibraryViewModel.ScenarioEventsAll, filtered by a non-null ValueEvent(). Once one such event has been found, currentScenarioEventItems is returned as it is, and the remark in front of the return claims the current list is still valid. Nothing in the getter establishes that, so the remark has to go along with the condition it describes.

The parameter list asks ResponseFactory.GetParamValueList for vital signs and symptoms based on the container's scenario. Since the scenario is an argument, the answer probably depends on it, and keeping the first non-empty answer has the same risk. I treat it like the other three rather than leave one list with a different rule.

The simplest correct fix is to drop the stored lists and build each one in its getter, as a local variable. The data then has one owner, the scenario or the library, and the view model holds no second copy that can drift. The existing code already accepts this behaviour for the empty case, where it rebuilds on every read, so I am extending a path that is in use and not inventing a new one.

The alternative would be to keep the fields and invalidate them when the source changes. That needs a dependable signal for added, removed and retyped variables and for changes in the event library, and I would have to check whether such signals exist at all. Any source of change I overlooked would bring the stale list back. Comparing counts would not do either: deleting one variable and adding another leaves the count equal while the contents differ.

Another option is to keep one collection per list and refill it in place. Two of them are ObservableCollection, so a bound control would follow along, but the other two are plain List and would not. It would also make a property read raise change events on a collection someone may be showing. A fresh list per read avoids that, and a caller still holding an earlier result keeps a stable snapshot.

The visible difference for a caller is that two reads no longer return the same object. Code that only binds to the lists or walks through them should not care. No selection is stored, according to the comment at the top, so there is no remembered item that must be found again by reference in a new list. ConditionColumn creates this view model with itself and the condition, and the constructor signature is untouched, so that call is unaffected.

The cost is one pass over the variables, one query, or one pass over the event library per read. These are probably read when a view binds to them and not in a tight loop, so I do not expect that to be noticeable. One limit is worth being honest about: a list that is already on screen only changes when it is read again, since nothing here announces a change. Opening the editor again should probably cause that read, and this is worth checking in the running application.

The rest of the getters' behaviour must survive. Vital signs still come before symptoms. A scenario whose UserDefinedVariables is null still gives an empty list for variables and for timers, not null and not an exception. The TIMER_UP and TIMER_DOWN tests keep their sense, and events without a value event stay out. The comments about caching, both at the top of the file and on the fields, become false, so they have to be reworded or removed.

A test should read each list twice with a change in between, because a single read passes under either version. For variables: one entry, add another, expect two; then remove the first and expect only the second. For timers: switch a variable from TIMER_UP to an ordinary type and expect it to leave the timer list and appear among the variables. For events: add one value event and one without a value to the library and expect only the first to appear. A null variable collection should give two empty lists.

@@ -2,7 +2,7 @@
  * Edits a condition that is defined by a free-text expression. It wraps the
  * ExpressionConditionType taken from the AnyConditionType, and the expression text and duration
  * are read and written through that object. Four pick lists (parameters, user-defined variables,
- * timers and value events) are built lazily on first read and cached while non-empty. Choosing an
+ * timers and value events) are rebuilt from the current data on every read. Choosing an
  * item from any list stores no selection; the setter turns the item's id into a braced token and
  * publishes it through SelectionDummy with a change notification. IsTrueForXSeconds and
  * MustBeTrueFor_Seconds together keep the duration at zero when off and at one or more when on.
@@ -29,15 +29,6 @@
         /// </summary>
         private ExpressionConditionType condition;
         
-        /// <summary>
-        /// Lazily filled caches for the pick lists; each getter rebuilds its list while the field
-        /// is null or the list is empty.
-        /// </summary>
-        private ObservableCollection<AdditionalSymptomResponseBase> paramItems;
-        private List<UDVChoice> udvItems;
-        private List<TimeoutChoice> timerItems;
-        private ObservableCollection<CategoryItem> currentScenarioEventItems;
-
         public string selectionDummy = "";
 
         public ExpressionConditionViewModel(ConditionColumn container, AnyConditionType anyCondition)
@@ -141,17 +132,14 @@
         {
             get
             {
-                // Vital signs are added before symptoms; if both come back empty, the query runs
-                // again on the next read.
-                if (paramItems == null || paramItems.Count == 0)
-                {
-                    this.paramItems = new ObservableCollection<AdditionalSymptomResponseBase>();
-                    List<AdditionalSymptomResponseBase> vitalSigns;
-                    List<AdditionalSymptomResponseBase> symptoms;
-                    ResponseFactory.GetParamValueList(this.Container.Scenario,out vitalSigns, out symptoms);
-                    vitalSigns.ForEach(paramItems.Add);
-                    symptoms.ForEach(paramItems.Add);
-                }
+                // Vital signs are added before symptoms. The query runs on every read, so the list
+                // follows changes made to the scenario since the previous read.
+                ObservableCollection<AdditionalSymptomResponseBase> paramItems = new ObservableCollection<AdditionalSymptomResponseBase>();
+                List<AdditionalSymptomResponseBase> vitalSigns;
+                List<AdditionalSymptomResponseBase> symptoms;
+                ResponseFactory.GetParamValueList(this.Container.Scenario, out vitalSigns, out symptoms);
+                vitalSigns.ForEach(paramItems.Add);
+                symptoms.ForEach(paramItems.Add);
                 return paramItems;
             }
         }
@@ -173,21 +161,18 @@
         {
             get
             {
-                if (udvItems == null || udvItems.Count == 0)
-                {
-                    udvItems = new List<UDVChoice>();
-                    // With no user-defined variables the list stays empty and is rebuilt on every
-                    // read.
-                    if (Container.Scenario.UserDefinedVariables != null)
+                // Collected on every read, because variables can be added, removed or change type
+                // while this condition exists. With no user-defined variables the list is empty.
+                List<UDVChoice> udvItems = new List<UDVChoice>();
+                if (Container.Scenario.UserDefinedVariables != null)
+                {
+                    foreach (VariableDefinitionType def in Container.Scenario.UserDefinedVariables)
                     {
-                        foreach (VariableDefinitionType def in Container.Scenario.UserDefinedVariables)
+                        // Timer variables are left out here and are the only ones TimerItems
+                        // takes, so each variable appears in exactly one of the two lists.
+                        if (def.Type != VariableTypeEnum.TIMER_UP && def.Type != VariableTypeEnum.TIMER_DOWN)
                         {
-                            // Timer variables are left out here and are the only ones TimerItems
-                            // takes, so each variable appears in exactly one of the two lists.
-                            if (def.Type != VariableTypeEnum.TIMER_UP && def.Type != VariableTypeEnum.TIMER_DOWN)
-                            {
-                                udvItems.Add(new UDVChoice(def));
-                            }
+                            udvItems.Add(new UDVChoice(def));
                         }
                     }
                 }
@@ -213,17 +198,15 @@
         {
             get
             {
-                if (timerItems == null || timerItems.Count == 0)
-                {
-                    timerItems = new List<TimeoutChoice>();
-                    if (Container.Scenario.UserDefinedVariables != null)
+                // Collected on every read, for the same reason as the other variables.
+                List<TimeoutChoice> timerItems = new List<TimeoutChoice>();
+                if (Container.Scenario.UserDefinedVariables != null)
+                {
+                    foreach (VariableDefinitionType def in Container.Scenario.UserDefinedVariables)
                     {
-                        foreach (VariableDefinitionType def in Container.Scenario.UserDefinedVariables)
+                        if (def.Type == VariableTypeEnum.TIMER_UP || def.Type == VariableTypeEnum.TIMER_DOWN)
                         {
-                            if (def.Type == VariableTypeEnum.TIMER_UP || def.Type == VariableTypeEnum.TIMER_DOWN)
-                            {
-                                timerItems.Add(new TimeoutChoice(def));
-                            }
+                            timerItems.Add(new TimeoutChoice(def));
                         }
                     }
                 }
@@ -250,20 +233,16 @@
             get
             {
                 // Events come from the global event library, not from the container's scenario,
-                // and only those whose ValueEvent() is non-null are kept.
-                if (currentScenarioEventItems == null || currentScenarioEventItems.Count == 0)
-                {
-                    currentScenarioEventItems = new ObservableCollection<CategoryItem>();
-                    foreach (CategoryItem e in Globals.EventLibraryViewModel.ScenarioEventsAll)
+                // and only those whose ValueEvent() is non-null are kept. The library can change
+                // between reads, so the list is collected each time.
+                ObservableCollection<CategoryItem> currentScenarioEventItems = new ObservableCollection<CategoryItem>();
+                foreach (CategoryItem e in Globals.EventLibraryViewModel.ScenarioEventsAll)
+                {
+                    if (e.AnyViewItem.ValueEvent() != null)
                     {
-                        if (e.AnyViewItem.ValueEvent() != null)
-                        {
-                            currentScenarioEventItems.Add(e);
-                        }
-
+                        currentScenarioEventItems.Add(e);
                     }
                 }
-                // else current EventList is still valid
                 return currentScenarioEventItems;
 
             }
